The library conflict and app upgrade prompts can stay open for as long as the user likes, yet their answers go to whatever device is current when the prompt closes. If the phone is unplugged or swapped in the meantime, a Yes, No or OK meant for one device lands on another, or on none. A wireless check still owed to a departed device also survives its disconnect, and a second version report can stack another upgrade prompt. Answers, owed checks and version listening should belong to the connection they arose from. Cancelling the upgrade prompt should work as it does now.

Both prompts in this controller ask about a particular device, but nothing ties the answer to it. PromptUserOnRemoteLibraryConflict raises a Yes/No box and then, as its own comment says, enables or disables "the current device". That phrase is evaluated when the box closes, not when the question comes up. A message box has no time limit, so the user can unplug the phone, or plug in a different one, while it is on screen. The upgrade prompt has the same gap: OK calls UpdateMobileSyncOnDevice without asking whether the outdated device is still attached.

Take phone A with a mismatched library. The conflict prompt appears, the user unplugs A, connects phone B, and then clicks Yes. Under the present lines the answer is applied to B, so B is enabled for wireless sync with this library although nobody has asked about it. Clicking No is no better, because it disables B, which may have been set up properly. What I want is for a late answer to count for nothing, and for B to get its own evaluation.

The connect and disconnect handlers are the natural place to learn that the device has changed, since both already run for this controller. I keep a number, _deviceConnection, that moves on in each of them. Each prompt remembers the value when it is requested and compares it before acting. In the example, A's connect makes it 1 and the prompt remembers 1. A's disconnect makes it 2 and B's connect makes it 3, so on Yes the comparison is 1 against 3 and the handler returns. If A simply stays connected, it is 1 against 1 and the answer is handled as it is today.

A plain "is connected" flag looks simpler, but it fails in exactly this example: by the time the user clicks, B is connected and the flag reads true again. It also raises the question of a device that is attached before the controller exists, for which the connect handler may never run. With a counter that case needs no special treatment, because a prompt remembers 0 and still finds 0. Comparing device identities would be more precise, but nothing in these lines offers an identity to compare, and I do not want to invent one.

I make the comparison twice in each prompt. The second one, after the box closes, covers the long wait for the user. The first covers the time between requesting the prompt and showing it: InvokeHandler probably marshals to the UI thread, and if it queues the work, the device can be gone before the box appears. In that case there is no point in asking at all.

The upgrade prompt needs some care, because its two buttons are about different things. OK is about the device, so it must be dropped when the connection has changed. Cancel is about the wireless server, which stops only when no device remains enabled, and that decision is as valid after an unplug as before it. So I guard only the update call inside the OK branch and leave Cancel alone. Neither happens when the prompt is never shown, but then there is no answer to act on.

UnsupportedWifiAppFound has a related ordering fault. It prompts first and unsubscribes afterwards. If InvokeHandler waits for the box to close, which I still have to check, the subscription stays live the whole time, and a second matching report opens a second prompt on top of the first. Worse, if A leaves and B connects while the box is open, B's connect subscribes afresh, and the belated Unsubscribe then removes B's subscription, so B is never offered the upgrade. Unsubscribing before prompting cures both, and if InvokeHandler only queues, the new order does no harm.

The last piece is _needDeviceMetadataRefresh. Connecting sets it, but OnDeviceDisconnected leaves it alone, so a phone that is unplugged before its refresh leaves the check owed, and the next refresh runs it with that phone gone. I clear it on disconnect. No later device loses anything by this, because OnDeviceConnected sets it again. That same line is what lets me discard a stale conflict answer safely: the newly connected device has its own check owed.

One trade-off remains. If a connect event is ever raised again for a device that never left, an open prompt goes stale and its answer is ignored. The user is then probably asked again after the next refresh, which is a mild nuisance and much better than changing the wrong phone's settings. The counter is a plain int, like the plain bool flags beside it; I assume that the device events arrive one at a time.

Tests should pin down the swap: request the conflict prompt, raise disconnect and connect while it is open, answer Yes and then No, and expect no change to the device configuration. For the upgrade prompt, OK after a disconnect must not start an update, while Cancel still reaches the server decision. Two matching reports on one connection should give one prompt, and a device that connects while that prompt is open should still get its own. With an undisturbed connection every button should act as before. MusicViewModel only constructs and disposes the controller, so it needs no change.

@@ -37,9 +37,15 @@
         private readonly MobileLibraryHelper _mobileLibraryHelper;
         /// <summary>
         /// Set on device connect and on source ready, and cleared by the first refresh that acts on
-        /// it, so the check runs once per such event.
+        /// it, so the check runs once per such event. A disconnect drops a check still owed.
         /// </summary>
         private bool _needDeviceMetadataRefresh;
+        /// <summary>
+        /// Changes on every device connect and disconnect. A prompt about a device remembers the
+        /// value it was requested under, so an answer given after the device has left or been
+        /// swapped can be told apart and ignored.
+        /// </summary>
+        private int _deviceConnection;
         /// <summary>
         /// True between the install-started and install-completed events.
         /// </summary>
@@ -83,6 +89,10 @@
 
         protected override void OnDeviceDisconnected(object sender, EventArgs e)
         {
+            // Outdates any prompt still open for this device, and drops a check that was owed to
+            // it; the next connect asks for a new one.
+            _deviceConnection++;
+            _needDeviceMetadataRefresh = false;
             // Stops listening for version reports once the device is gone; OnDeviceConnected
             // subscribes again.
             MediaSyncApplication.Events.GetEvent<UnsupportedDeviceAppVersionFound>().Unsubscribe(UnsupportedWifiAppFound);
@@ -91,6 +101,7 @@
 
         protected override void OnDeviceConnected(object sender, EventArgs eventArgs)
         {
+            _deviceConnection++;
             // Marks the next refresh to re-evaluate the device's wireless state.
             _needDeviceMetadataRefresh = true;
             MediaSyncApplication.Events.GetEvent<UnsupportedDeviceAppVersionFound>().Subscribe(UnsupportedWifiAppFound);
@@ -154,11 +165,20 @@
 
         internal void PromptAndLaunchNewWifiInstall()
         {
-            // Shows an OK/Cancel upgrade prompt. OK starts the update on the device. Cancel stops
-            // the wireless server only when no device remains enabled, so an enabled device keeps
-            // its server.
+            // Shows an OK/Cancel upgrade prompt. OK starts the update on the device, unless the
+            // device has left or been swapped since the prompt was requested. Cancel stops the
+            // wireless server only when no device remains enabled, so an enabled device keeps its
+            // server.
+            int promptedConnection = _deviceConnection;
+
             InvokeHandler(() =>
             {
+                // The device may already be gone by the time this runs.
+                if (promptedConnection != _deviceConnection)
+                {
+                    return;
+                }
+
                 DesktopMessageBoxViewModel viewModel = new DesktopMessageBoxViewModel(MessageBoxButton.OKCancel);
                 viewModel.Image = "/CalneVio.Common;Component/Resources/warning.png";
                 viewModel.MessageText = Language.___WifiOldVersionTitle;
@@ -171,7 +191,12 @@
 
                 if (viewModel.Result == MessageBoxResult.OK)
                 {
-                    MobileMediaSyncCommands.UpdateMobileSyncOnDevice();
+                    // The prompt can stay open for any length of time, so the device is checked
+                    // again before anything is installed on it.
+                    if (promptedConnection == _deviceConnection)
+                    {
+                        MobileMediaSyncCommands.UpdateMobileSyncOnDevice();
+                    }
                 }
                 else
                 {
@@ -186,14 +211,30 @@
 
         private void PromptUserOnRemoteLibraryConflict()
         {
+            int promptedConnection = _deviceConnection;
+
             InvokeHandler(() =>
             {
+                // The device may already be gone by the time this runs.
+                if (promptedConnection != _deviceConnection)
+                {
+                    return;
+                }
+
                 DesktopMessageBoxViewModel viewModel = new DesktopMessageBoxViewModel(MessageBoxButton.YesNo);
                 viewModel.Image = "/CalneVio.Common;Component/Resources/warning.png";
                 viewModel.MessageText = Language.___MobileLibraryConflictTitle;
                 viewModel.ExplanationText = Language.___MobileLibraryConflictMessage;
 
                 Notifier.RaiseDesktopMessageBox(viewModel);
+
+                // The answer only concerns the device the question was about. If that device has
+                // left or been swapped meanwhile, neither Yes nor No may touch the current one; a
+                // newly connected device has its own check owed.
+                if (promptedConnection != _deviceConnection)
+                {
+                    return;
+                }
 
                 // Yes enables the current device for wireless sync and No disables it; only Yes
                 // goes on to the metadata update and the album art check.
@@ -241,10 +282,12 @@
             // ignored.
             if (appName.Equals("net_torrora_bb_bbvegas_core", StringComparison.InvariantCultureIgnoreCase))
             {
+                // Unsubscribing on the first match stops the prompt from repeating until the next
+                // device connection subscribes again. It comes before the prompt, so that reports
+                // arriving while the prompt is open do not stack up, and a device connecting
+                // meanwhile keeps its own subscription.
+                MediaSyncApplication.Events.GetEvent<UnsupportedDeviceAppVersionFound>().Unsubscribe(UnsupportedWifiAppFound);
                 PromptAndLaunchNewWifiInstall();
-                // Unsubscribing after the first match stops the prompt from repeating until the
-                // next device connection subscribes again.
-                MediaSyncApplication.Events.GetEvent<UnsupportedDeviceAppVersionFound>().Unsubscribe(UnsupportedWifiAppFound);
             }
         }
 
